Sending equipment spells out the same few statements by hand for each of the eight item slots, and every slot's name appears three times in its own block. A slip in one of them, such as testing one slot and writing another, still compiles but breaks the data for everything read after it. The rule for how a slot is written should exist once, with each slot named once, so that slots are easy to check against the reading side. The bytes sent must stay exactly as they are, and existing users of the class must not need changes.

Serialize handles the eight slots one after another, and each gets the same treatment: write whether the field is non-null, test the same field again, and if it is there call its Serialize with the writer and true. Only the field name differs. That is one rule about the shape of a slot, written eight times, and it takes up nearly the whole method. What a maintainer really wants to see there, the order of the slots, is spread thinly across the repetition.

The weakness is that each block names its field three times, and nothing ties the three together. All the slots have the type Item, so the compiler accepts any mixture. The present blocks are consistent, so there is no wrong output to fix today. The risk lies in the next change, when somebody adds a slot or reorders two of them by copying a block and misses one of the names.

Such a slip is costly because the stream carries no field names. Suppose the block for Boots tested Arrow in its if statement. With Boots set and Arrow null, the flag would go out as true with no item behind it. The reader would then build an Item out of whatever comes next, and every later value would be taken from the wrong position. With Boots null and Arrow set, the call on Boots would throw a null reference instead.

The reading side does not share this problem. A line such as Helm = reader.ReadBoolean() ? new Item(reader, formatVersion) : null names its slot once and holds flag and item in a single expression. I considered giving it a matching helper for symmetry, but that would touch lines that are already short and hard to get wrong. I prefer to bring the writing side to the same level, one line per slot, so that the two lists can be compared by eye.

So I put the rule into a private static method, WriteSlot, that takes the writer and an Item. It writes item != null, and when the item is there it calls item.Serialize(writer, true). Serialize then becomes eight calls, each naming its field once. Because the flag and the body both come from the same parameter, a call cannot test one slot and write another. A wrong field can still be passed, but the flag and the bytes behind it will at least agree, so the reader stays in step.

Another route would be to hold the slots in an array and loop over it in both methods. I decide against that. Helm, Armor, FirstWeapon and the rest are public fields, and the save loading code assigns them directly while it fills an EquipmentData. Turning them into array entries would force properties or index constants on the class for no gain on the wire. Building a temporary array inside Serialize would allocate on each call merely to save a few lines. Eight plain calls are clearer.

The format has to stay byte for byte the same, since both ends of a connection rely on it and stored data may do so too. Take an object with only Helm set. Today the method writes true, the helmet's own bytes, seven times false, then EquippedWeaponType as an int and the UID in packed form. With WriteSlot the first call writes true and the helmet's bytes, the other seven write false, and the same two values follow. The flag is still a bool expression, so it resolves to the same Write overload.

The other end of the range is an object with nothing equipped. Now it gives eight false flags, then the weapon type and the UID, which starts as Invalid. Afterwards it gives exactly the same, since WriteSlot with a null argument writes false and returns without touching the item. Null is therefore an ordinary input for the helper and not an error, and its summary says so. The true passed to each item's Serialize is the same for all eight slots today, so it can sit inside the helper and needs no parameter.

There is one small difference in evaluation: a field is read once per slot and not up to three times. For plain fields that changes nothing in normal use. If an item's Serialize throws, its flag is already in the writer, just as it is now, and the exception still leaves Serialize unhandled. Callers will notice neither the new method, which is private, nor anything in the signatures.

The comments need some care, because they carry the contract between the two methods. The header says that reading and writing must change together, which stays true, and I extend it to say where the layout of a single slot is decided. The comment in Deserialize should point to the same place, so that anyone who alters WriteSlot knows which expressions must follow. I keep the slots in three groups, worn items, tools and weapons, separated by blank lines, which makes the order easier to scan.

A test should pin down the bytes as well as the round trip. I would serialize an object with all slots empty, one with all eight filled with distinguishable items, and one per slot where only that slot is set, and compare each output with bytes recorded from the present code. Reading each one back should put every item into its own field. The single-slot cases matter most, because they expose a swapped or repeated field among the eight calls and also show which slot it concerns.

@@ -1,7 +1,8 @@
 /*
  * Holds the equipment slots as one network data block: eight optional items, the equipped weapon
  * slot and the UID of the created weapon object. Deserialize reads the fields in exactly the order
- * Serialize writes them, so the two must change together.
+ * Serialize writes them, so the two must change together. WriteSlot alone decides how a single item
+ * slot is laid out.
  */
 using NetObjects;
 using Transport;
@@ -26,8 +27,8 @@
 
     public override void Deserialize(NetworkReader reader, KeyValueStorage.FormatVersion formatVersion)
     {
-        // Each slot is a presence boolean followed by the item only when it is true. When the
-        // boolean is false, the slot is set to null.
+        // Each slot has the layout given by WriteSlot: a presence boolean followed by the item only
+        // when it is true. When the boolean is false, the slot is set to null.
         Helm = reader.ReadBoolean() ? new Item(reader, formatVersion) : null;
         Armor = reader.ReadBoolean() ? new Item(reader, formatVersion) : null;
         Arrow = reader.ReadBoolean() ? new Item(reader, formatVersion) : null;
@@ -46,56 +47,31 @@
     {
         // Writes the flag first so the reader knows whether item bytes follow. A null slot costs
         // only that boolean.
-        writer.Write(Helm != null);
-        if (Helm != null)
-        {
-            Helm.Serialize(writer, true);
-        }
+        WriteSlot(writer, Helm);
+        WriteSlot(writer, Armor);
+        WriteSlot(writer, Arrow);
+        WriteSlot(writer, Boots);
 
-        writer.Write(Armor != null);
-        if (Armor != null)
-        {
-            Armor.Serialize(writer, true);
-        }
+        WriteSlot(writer, FirstTool);
+        WriteSlot(writer, SecondTool);
 
-        writer.Write(Arrow != null);
-        if (Arrow != null)
-        {
-            Arrow.Serialize(writer, true);
-        }
-
-        writer.Write(Boots != null);
-        if (Boots != null)
-        {
-            Boots.Serialize(writer, true);
-        }
-
-        writer.Write(FirstTool != null);
-        if (FirstTool != null)
-        {
-            FirstTool.Serialize(writer, true);
-        }
-
-        writer.Write(SecondTool != null);
-        if (SecondTool != null)
-        {
-            SecondTool.Serialize(writer, true);
-        }
-
-        writer.Write(FirstWeapon != null);
-        if (FirstWeapon != null)
-        {
-            FirstWeapon.Serialize(writer, true);
-        }
-
-        writer.Write(SecondWeapon != null);
-        if (SecondWeapon != null)
-        {
-            SecondWeapon.Serialize(writer, true);
-        }
+        WriteSlot(writer, FirstWeapon);
+        WriteSlot(writer, SecondWeapon);
 
         // Written after all eight slots, in the same order that Deserialize reads them.
         writer.Write((int) EquippedWeaponType);
         writer.WritePackedUInt32((uint)CurrentCreatedWeaponObjectUID);
     }
+
+    /// <summary>
+    /// Writes one slot: the presence flag, then the item if there is one. Null means an empty slot.
+    /// </summary>
+    private static void WriteSlot(NetworkWriter writer, Item item)
+    {
+        writer.Write(item != null);
+        if (item != null)
+        {
+            item.Serialize(writer, true);
+        }
+    }
 }
